The tests for the collector settings check which entries CleanUp keeps, but never check that CleanUp leaves every path's ticked or unticked answer unchanged. That is the promise that matters. None of them covers a tick placed below an untick, which CleanUp must keep. The Save and Read test checks only half of what it reads back and only a ticked answer. The whole-part matching rule is tried once, at one level. Cover these gaps so that a CleanUp or a saved file that quietly changes what gets collected fails a test.

The test class exercises CollectorSettings only through its public calls. The first test builds a small tree of entries: /w/Data ticked, /w/Data/skip unticked, /w/Data/skip/keep ticked. It then asks CheckPath about paths underneath. The idea it pins down is that the nearest entry on a whole path part decides. That idea is tested against text prefixes only once, with /w/Database next to /w/Data. Nothing checks the same rule deeper down, where a sibling such as skipper sits next to the unticked skip, or keeper sits next to the ticked keep. A matcher that compared raw text at deeper levels, or that walked past the nearest entry, could still pass. I want those two siblings asserted beside the existing cases. I also want the exact positive entry keep asserted on its own, without a file name under it.

The second test walks through ticking and unticking Sub under Data. After the negative sub removes the positive Sub, it unticks Sub again. Nothing is asserted about that state: the test goes straight on to tick Sub once more. The test's name says a negative entry stays. I want that said in checks right where it happens: two entries at that point, and a file under Sub reported as unticked. Then the later count of two and the path check keep their meaning.

CleanUp is the part I worry about most. The existing CleanUp test lists which entries survive: /w/Data and /w/Data/Sub, in that order. It never asks whether the remaining entries still give the same answers as before. CleanUp exists only to drop entries that add nothing. Its one real promise is that CheckPath returns the same value for every path before and after. The test also has no entry that re-ticks something under an untick. That case is the one a careless CleanUp would wrongly treat as a repeat of the ticked Data further up.

So I am adding a separate test rather than stretching the existing one. Keeping the existing test means its exact expectations stay as they are. The new test uses the same kinds of entries plus /w/Data/Sub/keep ticked under the unticked Sub. It records CheckPath for a fixed set of paths, runs CleanUp and compares the answers path by path. It also states the before answers outright, so the nearest rule is pinned again on a second tree. For /w/Data/b.txt, /w/Data/a.txt, /w/Data/Sub, /w/Data/Sub/Deep/d.txt, /w/Data/Sub/keep/k.txt, /w/Data/Sub/keeper, /w/Other/o.txt and /w/Database, the answers are true, true, false, false, true, false, false and false.

After CleanUp I expect three entries. Data and Sub survive as in the older test. Deep repeats Sub's untick and goes. a.txt repeats Data's tick and goes. Other is unticked with no ticked ancestor and goes. keep is no repeat, because its nearest ancestor entry is the unticked Sub and not the ticked Data, so it stays. The older test shows that CleanUp keeps the surviving entries in insertion order, so keep lands at index two.

Take one example path, /w/Data/Sub/keep/k.txt. Before CleanUp, the nearest entry is keep, so the answer is true. A CleanUp that judged keep against the outermost ticked ancestor, Data, would drop it. The answer would then fall to Sub and become false. The existing test cannot see that, because it has no such entry. The new count check fails before the comparison loop is reached, and the loop itself would fail on exactly that path.

GetHighestContaining gets one extra line. With only /w/x/Data/Sub ticked, it asks about /w/x/Data/Subway. Subway shares the text of Sub but not a whole part, so it has no ticked ancestor. Going by the existing /srv case, the answer should be the root, "/". It belongs right after the first assertion, before /w/x is ticked, because after that Subway would have a real ticked ancestor. The existing expectations stay untouched.

The Save and Read test already shows that Read replaces the /old entry, and it checks the second entry's path and sign. I am sharpening it so that the first entry is checked too: path /w/Data, positive. I am also adding a CheckPath that should come back false, /w/Data/skip/s.txt. Right now only a ticked answer is tested after reading. A file that lost the unticked entry's sign, or dropped it, would still pass the count check only if the count happened to match. A check on a negative answer closes that.

A second round-trip test covers what the first does not: a ticked root, an untick below it, and a re-tick below that. It reads the same file twice into one object. Since Read replaces entries, the count must still equal the saved object's three entries and not grow to six. It then compares CheckPath between the saved and the read object for a list of paths. The list includes an upper-case spelling, /W/DATA/SKIP/KEEP, which relies on the case-insensitive matching the first test already establishes, and the text-prefix sibling skipper. Comparing against the original's own answers means I do not restate the rule, only require that it survives the file. Last, GetHighestContaining on the read object should give "/" for a path under keep, because the root is ticked. That matches what the GetHighestContaining test shows once the root is ticked.

Everything here uses only calls the file already makes: CheckPath, AddInformation, CleanUp, GetHighestContaining, Save, Read, TargetPath, Entries, and the Path and Positive members of CEntry. The temporary files use Path.GetTempFileName and File.Delete from System.IO, which is already imported. The new loops use plain arrays and the same local naming style as CS and File1. No existing assertion is loosened or removed. The file's header comment lists what the class checks, so I am extending it to say that CleanUp and a Save and Read round trip must leave CheckPath's answers unchanged.

If CollectorSettings is already correct, all of this should pass as written. If any assertion fails, that points at the matching rule, CleanUp's idea of a repeat, or the saved form. In each case it points at the part of the class whose job is to decide what gets collected.

@@ -1,7 +1,8 @@
 /*
  * Checks CollectorSettings through its public calls: how CheckPath resolves a path against ticked
  * and unticked entries, how AddInformation merges repeated paths, what CleanUp drops, what
- * GetHighestContaining returns, and that Save and Read round-trip a selection.
+ * GetHighestContaining returns, and that Save and Read round-trip a selection. CleanUp and a
+ * Save and Read round trip must both leave the answer of CheckPath unchanged for every path.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +30,11 @@
             // Database shares the text prefix of Data but not a whole path part, so it stays
             // unticked.
             Assert.False(CS.CheckPath("/w/Database"));
+            // skipper and keeper share the text of skip and keep without being them, so each
+            // falls to its nearest whole-part rule instead; keep itself is ticked by its own entry.
+            Assert.True(CS.CheckPath("/w/Data/skipper/a.txt"));
+            Assert.False(CS.CheckPath("/w/Data/skip/keeper"));
+            Assert.True(CS.CheckPath("/w/Data/skip/keep"));
             CS.AddInformation("/", true);
             Assert.True(CS.CheckPath("/etc/x"));
         }
@@ -45,6 +51,10 @@
             Assert.Single(CS.Entries);
             Assert.True(CS.CheckPath("/w/Data/Sub"));
             CS.AddInformation("/w/Data/Sub", false);
+            // With no positive Sub left to remove, the untick is kept as an entry of its own and
+            // unticks Sub and what lies below it.
+            Assert.Equal(2, CS.Entries.Count);
+            Assert.False(CS.CheckPath("/w/Data/Sub/b.txt"));
             CS.AddInformation("/w/Data/Sub", true);
             Assert.Equal(2, CS.Entries.Count);
             Assert.Equal("/w/Data/Sub", ((CollectorSettings.CEntry)CS.Entries[1]).Path);
@@ -67,11 +77,37 @@
         }
 
         [Fact]
+        public void CleanUpKeepsATickUnderAnUntickAndChangesNoDecision()
+        {
+            CollectorSettings CS = new CollectorSettings();
+            CS.AddInformation("/w/Data", true);
+            CS.AddInformation("/w/Data/Sub", false);
+            CS.AddInformation("/w/Data/Sub/Deep", false);
+            CS.AddInformation("/w/Data/Sub/keep", true);
+            CS.AddInformation("/w/Data/a.txt", true);
+            CS.AddInformation("/w/Other", false);
+            string[] Paths = {"/w/Data/b.txt", "/w/Data/a.txt", "/w/Data/Sub", "/w/Data/Sub/Deep/d.txt", "/w/Data/Sub/keep/k.txt", "/w/Data/Sub/keeper", "/w/Other/o.txt", "/w/Database"};
+            bool[] Before = new bool[Paths.Length];
+            for (int i = 0; i < Paths.Length; i++)
+                Before[i] = CS.CheckPath(Paths[i]);
+            Assert.Equal(new[]{true, true, false, false, true, false, false, false}, Before);
+            CS.CleanUp();
+            // keep re-ticks a part of the unticked Sub, so unlike Deep it is no repeat and stays.
+            Assert.Equal(3, CS.Entries.Count);
+            Assert.Equal("/w/Data/Sub/keep", ((CollectorSettings.CEntry)CS.Entries[2]).Path);
+            // Dropping repeats must not change the answer for any path.
+            for (int i = 0; i < Paths.Length; i++)
+                Assert.Equal(Before[i], CS.CheckPath(Paths[i]));
+        }
+
+        [Fact]
         public void GetHighestContainingGivesTheParentOfTheOutermostTickedAncestor()
         {
             CollectorSettings CS = new CollectorSettings();
             CS.AddInformation("/w/x/Data/Sub", true);
             Assert.Equal("/w/x/Data", CS.GetHighestContaining("/w/x/Data/Sub"));
+            // Subway only shares the text of the ticked Sub, so it has no ticked ancestor.
+            Assert.Equal("/", CS.GetHighestContaining("/w/x/Data/Subway"));
             CS.AddInformation("/w/x", true);
             CS.AddInformation("/w/x/Data", false);
             // The outermost ticked ancestor is now /w/x, even though Data between them is
@@ -102,9 +138,34 @@
             File.Delete(File1);
             Assert.Equal("/w/out", Read.TargetPath);
             Assert.Equal(2, Read.Entries.Count);
+            Assert.Equal("/w/Data", ((CollectorSettings.CEntry)Read.Entries[0]).Path);
+            Assert.True(((CollectorSettings.CEntry)Read.Entries[0]).Positive);
             Assert.Equal("/w/Data/skip", ((CollectorSettings.CEntry)Read.Entries[1]).Path);
             Assert.False(((CollectorSettings.CEntry)Read.Entries[1]).Positive);
             Assert.True(Read.CheckPath("/w/Data/a.txt"));
+            Assert.False(Read.CheckPath("/w/Data/skip/s.txt"));
+        }
+
+        [Fact]
+        public void ReadKeepsEveryDecisionOfADeeperSelection()
+        {
+            CollectorSettings CS = new CollectorSettings();
+            CS.TargetPath = "/w/out";
+            CS.AddInformation("/", true);
+            CS.AddInformation("/w/Data/skip", false);
+            CS.AddInformation("/w/Data/skip/keep", true);
+            string File1 = Path.GetTempFileName();
+            CS.Save(File1);
+            CollectorSettings Read = new CollectorSettings();
+            // Reading the same file twice must not double the entries.
+            Read.Read(File1);
+            Read.Read(File1);
+            File.Delete(File1);
+            Assert.Equal(CS.Entries.Count, Read.Entries.Count);
+            string[] Paths = {"/etc/x", "/w/Data/skip", "/w/Data/skip/s.txt", "/w/Data/skip/keep/k.txt", "/W/DATA/SKIP/KEEP", "/w/Data/skipper"};
+            foreach (string P in Paths)
+                Assert.Equal(CS.CheckPath(P), Read.CheckPath(P));
+            Assert.Equal("/", Read.GetHighestContaining("/w/Data/skip/keep/k.txt"));
         }
     }
 }
